Running the install migration wipes the plugin's content. Before it builds anything, the schema migration drops every existing content, product, category, manufacturer and slug table. So if it runs against a database that still holds those tables, all stored content and its links are lost and empty tables take their place. This can happen after an interrupted uninstall or on a re-install.

Installing should only build the tables that are missing and leave existing tables and their rows alone. Uninstalling should still remove all five tables in a safe order.

Right now `Up()` begins by calling `DropTables()` and then calls `_migrationManager.BuildTable<...>(Create)` for each of the five entities. The comment above that call says it outright: running `Up` again erases all stored content before the tables are rebuilt empty. `DropTables()` checks each table through `Schema.Table(name).Column("Id").Exists()` and queues a `Delete.Table` for each one it finds. It does this with five hand-written string names, link tables first and the content table last.

That design is fine for `Down()`, whose job is to remove everything. It is wrong for `Up()`. The migration is marked `SkipMigrationOnUpdate`, so the usual way `Up` meets existing tables is a database where a previous uninstall did not finish, or where the tables were kept on purpose. In both cases the destructive drop is the worst choice.

I want `Up()` to build each table only if it is absent. The existence test already lives in `DropTables()`, where it is written out five times. I will lift it into a small `TableExists` helper that keeps the same `Id`-column probe. I keep that probe rather than switching to a plain table check, because the summary on `DropTables` documents exactly this way of detecting a table.

On top of `TableExists` I add two helpers. `CreateTableIfMissing<TEntity>` calls `BuildTable<TEntity>(Create)` only when the named table is not there. `DeleteTableIfExists` wraps the existing delete. `DropTables()` then becomes five calls in the same order as today, so `Down()` behaves exactly as before. The helper passes the type parameter straight through to `BuildTable`, so it needs the same `BaseEntity` constraint. `Nop.Core` is already imported, so no new using is required.

The table names now matter in two places. Up needs to know which name belongs to which entity, so I pull them into private constants and both paths use them. The mapping follows the names already in use. `ContentRecord` maps to `ZENDATRA_Content`, and each link entity maps to the `ZENDATRA_` name of the same suffix. These constants only mirror the names the builders probably assign. If a builder maps a different name, `Up` would build a table that is already there, so it is worth checking against the name-compatibility setup. The stored names themselves stay exactly as they are.

I considered a different fix: keep the drop but guard it with a flag or a row count. That would still throw data away in some cases, and it adds a setting nobody asked for. Skipping tables that already exist is the simpler rule, and it matches what "install" should mean. Order still matters in `Up`. The content table is built first, so any link table created in the same run can point its foreign key at it. If only a link table is missing, the content table it references already exists, so the key can be created.

Take a database where `ZENDATRA_Content` and three link tables exist with rows, and `ZENDATRA_ContentSlug` is missing. Today `Up` queues four deletes and then five creates, which leaves five empty tables. With the new code, the four existing tables are skipped and only `ZENDATRA_ContentSlug` is built, so every row survives. On an empty database the old and new code do the same thing: all five tables are built in the same order.

One edge case remains. A table that exists is trusted as it is, and it is not compared against the entity's current columns. An old, differently shaped table would therefore be kept. That is the right trade here, because schema changes belong in later migrations, not in the base one. A test should run `Up` on an empty database and expect all five tables. It should then insert a content row, run `Up` again, and expect the row to still be there. Finally it should run `Down` and expect all five tables gone, including when one of them was missing beforehand.

@@ -24,6 +24,12 @@
         /// Builds each table from its entity together with the matching builder's column rules.
         /// </summary>
         protected IMigrationManager _migrationManager;
+
+        private const string ContentTableName = "ZENDATRA_Content";
+        private const string ContentProductTableName = "ZENDATRA_ContentProduct";
+        private const string ContentCategoryTableName = "ZENDATRA_ContentCategory";
+        private const string ContentManufacturerTableName = "ZENDATRA_ContentManufacturer";
+        private const string ContentSlugTableName = "ZENDATRA_ContentSlug";
         public SchemaMigration(IMigrationManager migrationManager)
         {
             _migrationManager = migrationManager;
@@ -31,21 +37,25 @@
 
         public override void Up()
         {
-            // Any existing tables are dropped first, so running Up again erases all stored content
-            // before the tables are rebuilt empty.
-            DropTables();
-            //Create table Content 
-            _migrationManager.BuildTable<ContentRecord>(Create);
-            _migrationManager.BuildTable<ContentProduct>(Create);
-            _migrationManager.BuildTable<ContentCategory>(Create);
-            _migrationManager.BuildTable<ContentManufacturer>(Create);
-            _migrationManager.BuildTable<ContentSlug>(Create);
+            // Tables that already exist are left untouched together with their rows; only missing
+            // tables are built, the content table first so the link tables can reference it.
+            CreateTableIfMissing<ContentRecord>(ContentTableName);
+            CreateTableIfMissing<ContentProduct>(ContentProductTableName);
+            CreateTableIfMissing<ContentCategory>(ContentCategoryTableName);
+            CreateTableIfMissing<ContentManufacturer>(ContentManufacturerTableName);
+            CreateTableIfMissing<ContentSlug>(ContentSlugTableName);
 
         }
 
         public override void Down()
         {
             DropTables();
+        }
+
+        private void CreateTableIfMissing<TEntity>(string tableName) where TEntity : BaseEntity
+        {
+            if (!TableExists(tableName))
+                _migrationManager.BuildTable<TEntity>(Create);
         }
 
         /// <summary>
@@ -55,16 +65,22 @@
         /// </summary>
         private void DropTables()
         {
-            if (Schema.Table("ZENDATRA_ContentSlug").Column("Id").Exists())
-                Delete.Table("ZENDATRA_ContentSlug");
-            if (Schema.Table("ZENDATRA_ContentManufacturer").Column("Id").Exists())
-                Delete.Table("ZENDATRA_ContentManufacturer");
-            if (Schema.Table("ZENDATRA_ContentCategory").Column("Id").Exists())
-                Delete.Table("ZENDATRA_ContentCategory");
-            if (Schema.Table("ZENDATRA_ContentProduct").Column("Id").Exists())
-                Delete.Table("ZENDATRA_ContentProduct");
-            if (Schema.Table("ZENDATRA_Content").Column("Id").Exists())
-                Delete.Table("ZENDATRA_Content");
+            DeleteTableIfExists(ContentSlugTableName);
+            DeleteTableIfExists(ContentManufacturerTableName);
+            DeleteTableIfExists(ContentCategoryTableName);
+            DeleteTableIfExists(ContentProductTableName);
+            DeleteTableIfExists(ContentTableName);
+        }
+
+        private bool TableExists(string tableName)
+        {
+            return Schema.Table(tableName).Column("Id").Exists();
+        }
+
+        private void DeleteTableIfExists(string tableName)
+        {
+            if (TableExists(tableName))
+                Delete.Table(tableName);
         }
     }
 }
